The formula tests repeat their setup in ways that are easy to get wrong. The header and data pattern settings are written out in full three times, so the receive items and the managers could drift apart without anyone noticing. The CAN identifier of a received frame is spelled as two raw bytes each time, although the comments speak of 0x7E8. The save and read-back test buries its comparisons under file and XML handling. Please remove the repetition so that each test shows mainly its own inputs and expectations. Every existing check and expected value must stay.

The repeated pattern settings come first. ReceiveItem builds a SophisticatedHeaderComparerFactory from "%", "?", 'b' and 'l', and a MartinDataComparerFactory from "%" and "?". FormulasSavedAndReadBackAreTheSame writes out exactly the same arguments twice more, once for the manager that saves and once for the manager that reads.

Those three copies are meant to agree, but nothing ties them together. If someone changes the wildcard in one place, the saving manager and the reading manager are no longer configured alike, and the round-trip test either fails for a reason unrelated to saving or, worse, keeps passing while it exercises a setup nobody intended. The arguments are bare one-character strings and chars, so a slip is hard to spot in review.

The second repetition is the received frame. Three times the tests build a FrameCanData from a two-byte header array, a one-byte data array and FrameSources.In. The header bytes stand low byte first, so the reader sees 0xE8, 0x07 in the code and has to turn it into the 0x7E8 that the comment above the GetFrames call talks about. The only things that matter in these frames are the identifier and the one data byte; everything else is noise.

The third problem is the shape of the round-trip test. Before the first comparison it creates a manager, picks a temporary path, opens an XmlWriter, wraps the output in a config element, creates another manager with an item already in it, loads the document, deletes the file and calls ReadXml on the right element. All of that is mechanism. What the test claims, that the restored item has the same header, data, formula, flags and variable and still computes, only starts after it.

For the pattern settings I want two small methods, HeaderComparers and DataComparers, each returning a new factory with the one agreed set of arguments. ReceiveItem and both managers then ask for them by name. I declare the concrete factory types as the return types, because those are what the constructors receive today, so overload resolution and conversions cannot come out differently.

I considered static readonly fields holding one shared factory each. That would be shorter still, but it would make every receive item and both managers share the same instances, and today each gets its own. Whether those factories keep any state would have to be checked first, and a tidy-up of tests is not a good reason to depend on the answer. A method call gives every consumer a fresh instance, just as the present expressions do.

StandardInterpreterFactoryWithVariablesConfigs I leave as a plain constructor call. It takes no arguments here, so there is no setting that could diverge, and a wrapper around it would only add a name to look up.

For frames I add ReceivedFrame, which takes the identifier as a ushort and the single data byte. It splits the identifier with a mask for the low byte and a shift by eight for the high byte. Take the first frame of ReceiveItemComputesOnlyFromFramesWithItsHeader: today the arrays are 0xE8, 0x07 and 0x05. With ReceivedFrame(0x7E8, 0x05) the mask gives 0xE8, the shift gives 0x07 and the data array holds 0x05, so the frame has the same contents, and the expected value after CalculateValue is still 10.

The non-matching frame works the same way. Today it is written as 0xE9, 0x07 with data 0x06. ReceivedFrame(0x7E9, 0x06) yields 0xE9 from the mask and 0x07 from the shift. At the call site the difference between the two frames now reads as 0x7E8 against 0x7E9, which is the very point of that test: one identifier off, the calculation returns false and the value stays at 10.

I keep the mask explicit rather than relying on a bare cast to byte. A plain cast of 0x7E8 would truncate as wanted in an unchecked context but throw if the test project were ever built with overflow checking. The mask makes the result fit in a byte before the cast, so the helper does not depend on a build setting.

The save and read sequence goes into SaveAndReadBack, which takes the formula and returns the reading manager. It keeps the same steps in the same order: the writer is disposed before the document is loaded, the file is deleted after loading, and ReadXml still receives the config element, the parent of what WriteXml wrote. I thought about replacing the temporary file with a memory stream, which would drop the path handling, but that changes how the test exercises the writing and reading, and here I only want to reorganise it.

One detail must not get lost in the move. The reading manager deliberately starts with an item of its own, and the Single call on FormulaItems afterwards proves that reading replaces that item instead of appending to it. With the preparation in a separate method, a reader of the test could miss this, so the comment has to exist on both sides: in the helper, why the extra item is added, and in the test, what Single checks beyond fetching the item. The item is still added before ReadXml runs.

The only shift in sequence is that the saving manager is now constructed after the original formula has been created and its variable set to big-endian, rather than before. The formula is added to the manager after both steps in either arrangement, so the manager still first meets the formula in its final state. I see no way for this to influence what is written.

No new test is needed, because the existing assertions are the safety net. The received-frame test pins the header bytes, since a wrong split would stop 0x7E8 from matching. The round trip pins the pattern settings and the XML handling together: the tuple comparisons cover the stored properties, and the final GetFrames call has to produce 10 from a restored formula. All these checks stay as they are, with the same expected values, and the helpers are private, so nothing outside the class can notice the change.

@@ -21,8 +21,25 @@
         /// </summary>
         private static FormulaReceiveFrameCalculationItem ReceiveItem(FormulaInputItem item)
         {
-            return new FormulaReceiveFrameCalculationItem(new SophisticatedHeaderComparerFactory("%", "?", 'b', 'l'),
-                new MartinDataComparerFactory("%", "?"), new StandardInterpreterFactoryWithVariablesConfigs(), item);
+            return new FormulaReceiveFrameCalculationItem(HeaderComparers(), DataComparers(),
+                new StandardInterpreterFactoryWithVariablesConfigs(), item);
+        }
+
+        /// <summary>
+        /// Creates the header pattern factory. The receive items and the managers all take it from
+        /// here, so they match headers by the same rules.
+        /// </summary>
+        private static SophisticatedHeaderComparerFactory HeaderComparers()
+        {
+            return new SophisticatedHeaderComparerFactory("%", "?", 'b', 'l');
+        }
+
+        /// <summary>
+        /// Creates the data pattern factory, shared in the same way as the header one.
+        /// </summary>
+        private static MartinDataComparerFactory DataComparers()
+        {
+            return new MartinDataComparerFactory("%", "?");
         }
 
         private static FormulaInputItem OneByteFormula()
@@ -36,16 +53,56 @@
             return item;
         }
 
+        /// <summary>
+        /// Builds a received frame with one data byte. The frame takes its header low byte first,
+        /// so the identifier 0x7E8 becomes the bytes E8 07.
+        /// </summary>
+        private static FrameCanData ReceivedFrame(ushort id, byte data)
+        {
+            var header = new byte[] { (byte)(id & 0xFF), (byte)(id >> 8) };
+            return new FrameCanData(header, new byte[] { data }, FrameSources.In);
+        }
+
+        /// <summary>
+        /// Saves a manager holding only the given formula to a temporary XML file, reads the file
+        /// into a second manager and returns that second manager.
+        /// </summary>
+        private static FormulaManager SaveAndReadBack(FormulaInputItem formula)
+        {
+            var saved = new FormulaManagerWithObservableCollection(HeaderComparers(), DataComparers(),
+                new StandardInterpreterFactoryWithVariablesConfigs());
+            saved.Add(formula);
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            using (var writer = XmlWriter.Create(path))
+            {
+                writer.WriteStartElement("config");
+                new FormulaManagerXmlSaver(saved, "Formulas").WriteXml(writer);
+                writer.WriteEndElement();
+            }
+
+            var read = new FormulaManager(HeaderComparers(), DataComparers(),
+                new StandardInterpreterFactoryWithVariablesConfigs());
+            // The second manager starts with an item of its own, which reading has to replace.
+            read.Add(new FormulaInputItem(true));
+            var document = new XmlDocument();
+            document.Load(path);
+            File.Delete(path);
+            // ReadXml is given the config element, which is the parent of the element WriteXml
+            // wrote.
+            new FormulaManagerXmlSaver(read, "Formulas").ReadXml(document["config"]);
+            return read;
+        }
+
         [Fact]
         public void ReceiveItemComputesOnlyFromFramesWithItsHeader()
         {
             var calculation = ReceiveItem(OneByteFormula());
 
-            calculation.FrameCanData = new FrameCanData(new byte[] { 0xE8, 0x07 }, new byte[] { 0x05 }, FrameSources.In);
+            calculation.FrameCanData = ReceivedFrame(0x7E8, 0x05);
             Assert.True(calculation.CalculateValue());
             Assert.Equal(10.0, calculation.FormulaValueItem.Value);
 
-            calculation.FrameCanData = new FrameCanData(new byte[] { 0xE9, 0x07 }, new byte[] { 0x06 }, FrameSources.In);
+            calculation.FrameCanData = ReceivedFrame(0x7E9, 0x06);
             // A non-matching header returns false and keeps the earlier value of 10.
             Assert.False(calculation.CalculateValue());
             Assert.Equal(10.0, calculation.FormulaValueItem.Value);
@@ -74,30 +131,11 @@
         [Fact]
         public void FormulasSavedAndReadBackAreTheSame()
         {
-            var saved = new FormulaManagerWithObservableCollection(new SophisticatedHeaderComparerFactory("%", "?", 'b', 'l'),
-                new MartinDataComparerFactory("%", "?"), new StandardInterpreterFactoryWithVariablesConfigs());
             var original = OneByteFormula();
             original.UserVariablesConfig.Single().Endian = EndianEnum.BigEndian;
-            saved.Add(original);
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            using (var writer = XmlWriter.Create(path))
-            {
-                writer.WriteStartElement("config");
-                new FormulaManagerXmlSaver(saved, "Formulas").WriteXml(writer);
-                writer.WriteEndElement();
-            }
-
-            var read = new FormulaManager(new SophisticatedHeaderComparerFactory("%", "?", 'b', 'l'),
-                new MartinDataComparerFactory("%", "?"), new StandardInterpreterFactoryWithVariablesConfigs());
-            // The manager starts with one item, yet after reading it holds exactly one, the item
-            // read back.
-            read.Add(new FormulaInputItem(true));
-            var document = new XmlDocument();
-            document.Load(path);
-            File.Delete(path);
-            // ReadXml is given the config element, which is the parent of the element WriteXml
-            // wrote.
-            new FormulaManagerXmlSaver(read, "Formulas").ReadXml(document["config"]);
+            // The reading manager holds another item beforehand, so Single below also checks that
+            // reading replaces it.
+            var read = SaveAndReadBack(original);
 
             var item = read.FormulaItems.Single().FormulaInputItem;
             Assert.Equal((original.Header, original.Data, original.Formula, original.IsUsed, original.NumberSystem),
@@ -106,7 +144,7 @@
             Assert.Equal(("n", 0, 7, EndianEnum.BigEndian), (variable.Name, variable.StartBit, variable.EndBit, variable.Endian));
 
             // The restored formula must also compute: a 0x7E8 frame carrying the byte 5 gives 10.
-            read.GetFrames(this, new FrameReceivedEventArgs<FrameLLC>(new FrameLLC[] { new FrameCanData(new byte[] { 0xE8, 0x07 }, new byte[] { 0x05 }, FrameSources.In) }));
+            read.GetFrames(this, new FrameReceivedEventArgs<FrameLLC>(new FrameLLC[] { ReceivedFrame(0x7E8, 0x05) }));
             Assert.Equal(10.0, read.FormulaItems.Single().FormulaValueItem.Value);
         }
 
